The monitoring window's START/STOP button and the IP and station fields can fall out of step with whether polling is actually running. If a restart fails, for example because a group is missing, the button still says STOP and the fields stay locked for good. A bad Port or a read that throws ends the background loop silently, while the button keeps saying STOP and the screen stops updating. The automatic first start also leaves both fields editable. The button and field locks should always match the real polling state, and any failure should be shown to the user.

Polling is tracked by two fields. isRead means "we want to poll", and readGeneration identifies the newest polling task. The window's visible state is the button text and whether IP and StationNo are enabled. That state is set in several places that do not agree with each other. Window_Loaded sets the button to STOP once the task has started, but it never touches the fields. btnStart_Click's else branch switches the button to STOP and locks the fields before it calls Window_Loaded, so that happens before anyone knows whether the start will work. The stop branch sets START and unlocks the fields by hand.

The first mismatch comes from a start that fails. Window_Loaded gathers addresses from three groups, and if one is missing, gg is null and the foreach throws. Its catch shows the message and does nothing else. On the automatic first start that is harmless, because the XAML button probably still reads START. But when the user clicks START after a stop, the else branch has already written STOP and disabled IP and StationNo. Take the case where CoolingCollection is absent. Today the user sees the exception message, isRead stays false, and the button reads STOP with both fields greyed out. Each later click finds isRead false, goes down the else branch again, fails again, and the fields can never be unlocked.

The second mismatch lies inside the task. The lambda calls int.Parse(ds.Port) on every pass and has no try around the loop. Suppose Port is "abc". Today the load succeeds, the button turns to STOP and the task starts. Its first iteration throws FormatException, and the task faults with nobody observing it. isRead stays true and the button keeps saying STOP, but nothing is read any more. The same happens if ReadMixedData itself throws. It also happens if the completion handler throws. Dispatcher.Invoke rethrows an exception from the update on the thread that raised the event, and that thread is probably the polling task. int.Parse(tb.Tag.ToString()) or Convert16To10 can throw, so one bad TextBox Tag would quietly stop all polling.

The third mismatch is small but the same in kind. The automatic first start ends with the button at STOP and the IP and StationNo fields still editable. The user can type a new IP while polling runs, and it has no effect until the next start.

The fix I want gives the visible state a single definition and applies it only when the outcome is known. I'll add a small SetRunningState(bool running). It sets btnStart.Content to "STOP" or "START" and enables IP and StationNo only when stopped. Window_Loaded calls SetRunningState(true) after readTask.Start(), which also locks the fields on the automatic start. Its outer catch calls SetRunningState(false) before showing the message. btnStart_Click's stop branch uses the same helper. Its start branch no longer changes anything itself; it only calls Window_Loaded, which decides. With the missing-group example, the user now sees the message with the button at START and both fields editable. isRead is false, so the next click tries again, which is consistent.

For the port, I'll parse ds.Port once in Window_Loaded, before isRead is set and before readGeneration is bumped, and the task captures the resulting int. A bad Port then fails the start itself. With Port "abc", the format error's message appears at start, the button stays at START and no task is created. readGeneration is not bumped on this path, which doesn't matter: isRead is already false, so any older task still ends on its own check. There is a side benefit: the loop no longer re-parses an unchanged string every second.

For failures during polling, I'll wrap the whole while loop in try/catch. The catch hands the exception and the task's gen to a PollingFailed method. It can't touch controls from the polling thread, so it uses Dispatcher.BeginInvoke. Inside, on the window's thread, it checks that isRead is still true and gen still equals readGeneration. Only then does it clear isRead, call SetRunningState(false) and show ex.Message. Those checks matter. If the user pressed STOP, or stopped and restarted so that a newer task owns the window, a late failure from the old task must not reset the state of the new one. If the window is closing, Window_Closing has cleared isRead, so no message appears over a window that is going away.

I use BeginInvoke there, not Invoke, on purpose. The polling thread has nothing more to do after a failure. Blocking it on a modal MessageBox gains nothing, and the completion handler already holds that thread in Invoke. Doing all the state changes on the UI thread also means isRead and readGeneration are only written on that thread. So the check and the reset can't race with a button click.

The code suggests two other approaches, and I'm rejecting both. One is to swallow the exception inside the loop and keep polling. That would hide persistent faults, such as a Tag that never parses or a PLC that never answers, behind a screen that looks live, and it would repeat the failure every second. The other is to go on setting the button state optimistically in btnStart_Click and undo it in Window_Loaded's catch. That keeps two places writing the same state and still misses failures that happen inside the task. Stopping with a message leaves the user in control: the button says START, the fields are editable, and one click retries.

isRead is written on the UI thread and read in the polling loop on another thread, yet it is a plain bool. readGeneration is already volatile for the same reason. I'll make isRead volatile too, so the loop reliably sees a stop. Its doc comment also has to mention the new way it gets cleared.

Several comments become false and need rewording. The file header says the task stops only when isRead is cleared or readGeneration moves on. It must now mention a failed read and the message it shows. The comment at the top of Window_Loaded says the catch just shows the message; it now also restores the stopped state. The comment about the automatic start must say the fields are locked too. The start branch's comment should say the handler decides the button state. The completion handler's comment should say that an exception in the update is rethrown on the raising thread, probably the polling task, and stops polling with that message. Window_Closing's comment gains that clearing isRead also keeps a failure from reporting itself afterwards.

Some things stay as they are. The addresses are still gathered in mixer, mixing, cooling order. IP and station are still captured once per start, and the one-second sleep is unchanged. The main window's new ConditionMonitoring { Owner = this }.Show() still works as before, since nothing public changes. The visible changes are that the fields are locked during the automatic first start, that failures now show a message, and that the button returns to START after a failure.

A test should pin down four cases. First, with a missing group, a click on START leaves the button at START with both fields enabled. Second, an unparsable Port fails at start without creating a running state. Third, a read that throws during polling produces one message, with the button at START and the fields unlocked. Fourth, after stop then restart, a failure from the older task leaves the newer task's STOP state untouched.

@@ -3,8 +3,9 @@
  * the "DataCollection01" device. On load it gathers the IO addresses of those three groups and
  * starts a background task that reads all of them in one call about once a second. Each completed
  * read comes back through ReadMixedDataComplete and is written into the matching TextBoxes on the
- * window's thread. The task stops when isRead is cleared or readGeneration moves on, and the start
- * button toggles polling by rerunning the load handler.
+ * window's thread. The task stops when isRead is cleared, readGeneration moves on or a read fails;
+ * a failure is shown in a message and returns the window to its stopped state. The start button
+ * toggles polling by rerunning the load handler.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using DeviceService;
@@ -40,10 +41,11 @@
         /// </summary>
         Group gg;
         /// <summary>
-        /// Cleared by the stop button and on closing, so the running loop exits after its current
-        /// read and sleep.
-        /// </summary>
-        bool isRead = false;
+        /// Cleared by the stop button, on closing and when the polling loop fails, so the running
+        /// loop exits after its current read and sleep. It is volatile because the polling task
+        /// reads it from another thread.
+        /// </summary>
+        volatile bool isRead = false;
         /// <summary>
         /// Incremented on each start so that only the newest polling task keeps running.
         /// </summary>
@@ -65,8 +67,9 @@
             try
             {
                 // Addresses are appended in group order: mixer, then mixing, then cooling. If a
-                // group is missing, gg is null and the loop throws; the catch shows the message
-                // and polling never starts, since isRead is set only afterwards.
+                // group is missing, gg is null and the loop throws; the catch puts the window back
+                // in its stopped state, shows the message, and polling never starts, since isRead
+                // is set only afterwards.
                 gg = ds.listGroups.Where(d => d.Name == "MixerCollection").FirstOrDefault();
                 List<string> p = new List<string>();//PLC读取的地址列表.
                 foreach (Device d in gg.listDevices)
@@ -86,6 +89,9 @@
                     p.Add(d.IO_Address);
                 }
                 string[] sArr = p.ToArray();
+                // The port is parsed here rather than inside the task, so a bad Port setting fails
+                // the start itself instead of ending the polling task silently.
+                int port = int.Parse(ds.Port);
 
                 isRead = true;
                 // Bumping the generation before the task starts lets an older task that is still
@@ -101,29 +107,73 @@
 
                 Task readTask = new Task(() =>
                 {
-                    while (isRead && gen == readGeneration)
-                    {
-                        //读.
-                        fpRead.ReadMixedData(sIP, int.Parse(ds.Port), sSN, DeviceService.CommandCode.Read, sArr);
-                        Thread.Sleep(1 * 1000);//每隔1秒读一次数据.
+                    try
+                    {
+                        while (isRead && gen == readGeneration)
+                        {
+                            //读.
+                            fpRead.ReadMixedData(sIP, port, sSN, DeviceService.CommandCode.Read, sArr);
+                            Thread.Sleep(1 * 1000);//每隔1秒读一次数据.
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read, or a failed screen update passed back through the
+                        // completion handler, ends this loop; report it instead of letting the
+                        // task fault unobserved while the button still says STOP.
+                        PollingFailed(gen, ex);
                     }
                 });
                 readTask.Start();
 
-                // Also set on the automatic first start, so the button offers to stop polling that
-                // is already running.
-                btnStart.Content = "STOP";
+                // Also applied on the automatic first start, so the button offers to stop polling
+                // that is already running and the IP and station fields are locked while it runs.
+                SetRunningState(true);
             }
             catch (Exception ex)
             {
+                // Nothing was started, so the button and fields must show the stopped state even
+                // when the start came from the button, which no longer switches them beforehand.
+                SetRunningState(false);
                 MessageBox.Show(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Shows whether polling runs: the button offers the opposite action, and IP and station
+        /// can be edited only while stopped.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            btnStart.Content = running ? "STOP" : "START";
+            IP.IsEnabled = !running;
+            StationNo.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Called on the polling thread when its loop throws. Only the newest polling task that is
+        /// still meant to run clears isRead and returns the window to its stopped state; a task
+        /// already stopped, replaced or closed ends quietly.
+        /// </summary>
+        private void PollingFailed(int gen, Exception ex)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isRead || gen != readGeneration)
+                    return;
+
+                isRead = false;
+                SetRunningState(false);
+                MessageBox.Show(ex.Message);
+            }));
+        }
+
         private void fpRead_ReadMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             // Invoke runs the update on the window's thread and blocks the raising thread until
-            // the update finishes.
+            // the update finishes. If the update throws, for example on a Tag that does not parse,
+            // Invoke rethrows on the raising thread, which is probably the polling task, so polling
+            // then stops with that message.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 #region 界面赋值.
@@ -192,7 +242,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Lets the polling loop end on its next check, so no reads continue after the window
-            // is gone.
+            // is gone, and keeps a read that fails meanwhile from reporting itself.
             isRead = false;
         }
 
@@ -206,20 +256,13 @@
                 {
                     isRead = false;
 
-                    btnStart.Content = "START";
-
-                    IP.IsEnabled = true;
-                    StationNo.IsEnabled = true;
+                    SetRunningState(false);
                 }
                 else
                 {
-                    btnStart.Content = "STOP";
-
-                    IP.IsEnabled = false;
-                    StationNo.IsEnabled = false;
-
-                    // A restart reuses the load handler, which rebuilds the address list and takes
-                    // IP and station from the now-locked fields.
+                    // A restart reuses the load handler, which rebuilds the address list, takes IP
+                    // and station from the fields, and switches the button and field locks only
+                    // once it knows whether polling started.
                     this.Window_Loaded(null, null);
                 }
             }
